The provider declares a ten-minute command timeout, but no query ever uses it. Every script, including the MAX lookup that checks IDs, runs with the ODBC command's default of 30 seconds, so long-running log queries fail although the limit was meant to be generous. The three query paths also each repeat their own code for opening the connection, running the script and copying rows. Any change to how scripts run must be made in several places, and one path carries a dead comparison. All script execution should go through one path that honours the declared timeout.

The class declares COMMAND_TIMEOUT_IN_SEC as 10 * 60, which is 600 seconds, and never uses it. Every place that runs SQL builds a plain OdbcCommand with new OdbcCommand(strScript, conn) and calls ExecuteReader at once. The CommandTimeout property is never set, so each command keeps the library default of 30 seconds. The constant shows what was intended, and the code does not do it.

That matters for what this provider does. It forwards logs by running scripts the user configures, and those scripts often scan large tables. CheckIDNormalStatus runs a MAX over an ID column, which can also be slow on a big table without an index. A script that needs, say, two minutes is aborted at 30 seconds, and the OdbcException escapes from ExecuteReader or Read into the caller. With the declared limit the same script would finish.

The obvious small fix is to add cmd.CommandTimeout = COMMAND_TIMEOUT_IN_SEC after each of the four constructor calls. That sets the same property in four places, and a fifth query method added later would likely miss it again. The four sites are identical apart from one blank line: conn.Open(), build the command, ExecuteReader. So I move that sequence into one static helper, ExecuteScript(conn, strScript). It opens the connection, builds the command, applies the timeout and returns the open reader. Each caller then has a single line, OdbcDataReader reader = ExecuteScript(conn, strScript), inside its existing using block on the connection.

The helper takes the connection rather than creating it, so the using blocks in each method stay as they are. The connection is still created from _dbInfo.Conn_Str and still disposed at the end of each call, exactly as today. The helper does not dispose the command. Disposing an OdbcCommand while its reader is still open is not something I want to depend on, and today's code does not dispose it either. The reader.Close() and conn.Close() calls at the end of the query methods are untouched.

The second half of the duplication is the row copying. QueryData, QueryDataEx and the section overload of QueryData each end with the same do/while over NextResult, with an inner while over Read that builds a QueryDataRow from GetValue(colCount).ToString() for every column. I pull that into two static helpers. ReadRow turns the current record into a QueryDataRow, and ReadRemainingRows runs the do/while and appends each row to result. Each method passes its own ref result through with ref result, which works whether QueryDataResult is a class or a struct.

The section overload's loop is the one that needs care. For every column it checks colCount < result.Fields.Count && result.Fields[colCount] == cursor._strField, and then adds reader.GetValue(colCount).ToString() in both branches. The branches are identical, so the check changes nothing except its guard against indexing past Fields. Replacing that loop with ReadRemainingRows gives the same rows. The bound check and its comment go with it, because nothing indexes Fields any more. I write a short comment there saying later rows are copied without consulting Fields or the cursor, since a reader might otherwise think the mapped names still matter there.

The first-row blocks stay inside their methods. Each one does work specific to its method: simple QueryData collects raw names, QueryDataEx builds Keys and CALLEDORKeys and resolves cursor indexes, and the section overload maps names into Fields and resolves one cursor. Forcing them into a shared helper would need callbacks or flags, and it would blur the documented differences between the overloads. Only the part that really is the same, everything after the first row, is shared.

Two comments refer to "the loop below" or "the same row loop as in QueryData", and both would be wrong once the loop lives in a helper. In QueryData the first-row comment now says ReadRemainingRows goes on from the second row. In QueryDataEx the comment says the row copying is the same as in QueryData. The example about three rows plus two rows giving five stays next to the call in QueryData, because it still describes the result. I give the helper its own doc comment covering the case of no rows.

Edge cases stay as they are. If the first Read returns false because the script returns no rows, ReadRemainingRows calls Read once more on the exhausted set. That returns false, then NextResult is checked, exactly as the old do/while did, so Fields stays empty and nothing is added. If a later result set has a different number of columns, ReadRow uses reader.FieldCount for that set, as the old inner loop did. DBNull still becomes "" through ToString. CheckIDNormalStatus keeps its (int)reader[0] cast and its ISNULL script. The only difference there is the longer timeout on the MAX query.

Here is one example under both versions. Take a section-mapped query whose script returns three rows with columns dtTime and Msg, then a second result set of two rows, with cursor._strField "dtTime". Today Fields gets the mapped names, the cursor index becomes 0, and result holds five rows of two strings each. The later rows pass through the dead Fields comparison without effect. With the shared path, Fields, the cursor index and the five rows are the same, and the four later rows are built by ReadRow.

A second example is a script whose first row arrives after 45 seconds. Today ExecuteReader or the first Read fails with a timeout after 30 seconds, and the caller gets an OdbcException. With the command timeout set to 600, the call waits and returns the rows normally. Only a script running past ten minutes now fails with a timeout.

That is the one difference a caller will notice: scripts run under a 600-second limit instead of 30 seconds, in all three query methods and in CheckIDNormalStatus. TestConnection only opens and closes a connection and runs no command, so the code that checks connections before creating the provider behaves as before. Signatures, result contents, key mapping, cursor resolution and the order of rows stay the same.

Tests should pin down a few things. A command made through the helper has CommandTimeout equal to COMMAND_TIMEOUT_IN_SEC. Each query overload still returns every row of every result set in order, including the three-plus-two case, and a NULL column still comes back as "". The section overload still produces mapped names in Fields and the right cursor index when later result sets are present. A script with no rows still leaves Fields and the result empty.

@@ -57,10 +57,7 @@
 
             using (OdbcConnection conn = new OdbcConnection(_dbInfo.Conn_Str))
             {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(strScript, conn);
-                OdbcDataReader reader = cmd.ExecuteReader();
+                OdbcDataReader reader = ExecuteScript(conn, strScript);
 
                 if (reader.HasRows && reader.Read())
                 {
@@ -89,6 +86,55 @@
         }
         #endregion
         
+        #region Script execution.
+
+        /// <summary>
+        /// Opens conn and runs strScript on it. Every script gets COMMAND_TIMEOUT_IN_SEC as its
+        /// command timeout, in place of the command's default of 30 seconds. The reader comes back
+        /// open; the caller's using block on conn still ends the connection.
+        /// </summary>
+        static OdbcDataReader ExecuteScript(OdbcConnection conn, string strScript)
+        {
+            conn.Open();
+
+            OdbcCommand cmd = new OdbcCommand(strScript, conn);
+            cmd.CommandTimeout = COMMAND_TIMEOUT_IN_SEC;
+
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Copies the current record of reader into a new row, one string per column. ToString
+        /// turns DBNull into an empty string, so NULL columns appear as "".
+        /// </summary>
+        static QueryDataRow ReadRow(OdbcDataReader reader)
+        {
+            QueryDataRow row = new QueryDataRow();
+            for (int colCount = 0; colCount < reader.FieldCount; colCount++)
+            {
+                row.Add(reader.GetValue(colCount).ToString());
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Appends every row still unread in the current result set and every row of all later
+        /// result sets, without touching Fields, Keys or cursors. When the script returned no
+        /// rows at all, nothing is added.
+        /// </summary>
+        static void ReadRemainingRows(OdbcDataReader reader, ref QueryDataResult result)
+        {
+            do
+            {
+                while (reader.Read())
+                {
+                    result.Add(ReadRow(reader));
+                }
+            } while (reader.NextResult());
+        }
+
+        #endregion
+
         /// <summary>
         /// Opens and closes a connection once. On failure the exception message is stored in
         /// dbInfo.Msg and false is returned instead of throwing.
@@ -118,14 +164,10 @@
         {
             using (OdbcConnection conn = new OdbcConnection(_dbInfo.Conn_Str))
             {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(strScript, conn);
-
-                OdbcDataReader reader = cmd.ExecuteReader();
+                OdbcDataReader reader = ExecuteScript(conn, strScript);
 
                 // The first row is read here only to capture column names into Fields, once per
-                // query; the loop below goes on from the second row.
+                // query; ReadRemainingRows below goes on from the second row.
                 if (reader.Read())
                 {
                     QueryDataRow row = new QueryDataRow();
@@ -144,18 +186,7 @@
                 // Example: a script that returns three rows and then a second set of two rows
                 // gives five rows in result. With no rows at all, Fields stays empty and nothing
                 // is added.
-                do
-                {
-                    while (reader.Read())
-                    {
-                        QueryDataRow row = new QueryDataRow();
-                        for (int colCount = 0; colCount < reader.FieldCount; colCount++)
-                        {
-                            row.Add(reader.GetValue(colCount).ToString());
-                        }
-                        result.Add(row);    
-                    }
-                } while (reader.NextResult());
+                ReadRemainingRows(reader, ref result);
                 reader.Close();
                 conn.Close();
             }
@@ -184,11 +215,7 @@
 
             using (OdbcConnection conn = new OdbcConnection(_dbInfo.Conn_Str))
             {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(strScript, conn);
-
-                OdbcDataReader reader = cmd.ExecuteReader();
+                OdbcDataReader reader = ExecuteScript(conn, strScript);
 
                 int idxColField = -1; // 欄位文件中的欄位索引值
 
@@ -269,20 +296,9 @@
                     result.Add(row);
                 }
                 
-                // Same row loop as in QueryData: later rows are copied without touching Fields,
-                // Keys or the cursors.
-                do
-                {
-                    while (reader.Read())
-                    {
-                        QueryDataRow row = new QueryDataRow();
-                        for (int colCount = 0; colCount < reader.FieldCount; colCount++)
-                        {
-                            row.Add(reader.GetValue(colCount).ToString());
-                        }
-                        result.Add(row);    
-                    }
-                } while (reader.NextResult());
+                // Same row copying as in QueryData: later rows are copied without touching
+                // Fields, Keys or the cursors.
+                ReadRemainingRows(reader, ref result);
                 reader.Close();
                 conn.Close();
             }
@@ -296,11 +312,7 @@
         {
             using (OdbcConnection conn = new OdbcConnection(_dbInfo.Conn_Str))
             {
-                conn.Open();
-
-                OdbcCommand cmd = new OdbcCommand(strScript, conn);
-
-                OdbcDataReader reader = cmd.ExecuteReader();
+                OdbcDataReader reader = ExecuteScript(conn, strScript);
 
                 int idxColField = -1; // 欄位文件中的欄位索引值
 
@@ -370,27 +382,8 @@
                     result.Add(row);
                 }
 
-                do
-                {
-                    while (reader.Read())
-                    {
-                        QueryDataRow row = new QueryDataRow();
-                        for (int colCount = 0; colCount < reader.FieldCount; colCount++)
-                        {
-                            // This comparison uses the mapped name in Fields. Checking colCount
-                            // against Fields.Count stops a later result set with more columns from
-                            // indexing past the end.
-                            if (colCount < result.Fields.Count && result.Fields[colCount] == cursor._strField)
-                            {
-                                row.Add(reader.GetValue(colCount).ToString());
-                            }
-                            else
-                                row.Add(reader.GetValue(colCount).ToString());
-                        }
-                        
-                        result.Add(row);
-                    }
-                } while (reader.NextResult());
+                // Later rows are copied as they are; neither Fields nor the cursor is consulted.
+                ReadRemainingRows(reader, ref result);
                 
                 reader.Close();
                 conn.Close();
